The code that spawns a tower on a foundation is hard to follow. One method handles both building and previewing, and its two boolean flags twist together. Subscribing to the tower menu and unsubscribing from it are written out twice. Ending a preview is split awkwardly: one path destroys the tower, the other keeps it, and each does its own cleanup. The "real tower, not a preview" check in selling and upgrading is also spelled differently in each place. Please restructure this so each path reads straight through. Callers and game behaviour must stay exactly as they are.

Right now `SpawnTower(type, preview)` does three jobs in one body. It first resolves a preview that may still be standing. If we are building (not previewing) the same type that is previewed, it keeps that preview: it calls `EndPreview`, checks the tower out of `UnitPreview`, enables it, and returns early. Any other case with a preview standing cancels it. The method then instantiates a new tower and injects. A build applies the gameplay bonuses and returns. A preview disables the tower, checks it in, and subscribes `CancelPreview` to the menu's `onHide` and `onClear`. To trace one case, a reader has to run both flags, `isPreview` and `preview`, through two nested conditions and two early returns.

The menu wiring is also written twice, as `AddListener` in the preview branch and `RemoveListener` in `EndPreview`. Each copy has its own `hud != null` guard and names both events. If a third event were added to one copy and not the other, a preview could outlive the menu. Tying the two directions together removes that risk.

Ending a preview also has two shapes. `CancelPreview` calls `EndPreview()` and then destroys the tower and clears the field. The keep path in `SpawnTower` calls `EndPreview()` and then checks the tower out and enables it. Both ways of leaving preview state should live next to each other in one place.

My plan is to keep `SpawnTower` public with the same signature, since the building code calls `SpawnTower(type)` and the tower menu calls `SpawnTower(towerType, true)`. It will only dispatch, to a private `BuildTower` or `PreviewTower`. Both start from a small `PlaceTower` that instantiates the prefab under the foundation and injects. `PlaceTower` reuses the existing `Instantiate` line and `Injector.Inject(this)` call unchanged. `BuildTower` first checks `isPreview && tower.type == type` and keeps the preview. Otherwise it calls `CancelPreview()`, places the tower and applies bonuses. `PreviewTower` calls `CancelPreview()`, places the tower and marks it as a preview.

Calling `CancelPreview()` with no guard is safe because it already returns at once when `isPreview` is false. The old code only cancelled when a preview was standing, so this call is a no-op in exactly the cases the old code skipped. The old condition `!preview && tower.type == type` becomes `isPreview && tower.type == type` inside the build path. The `!preview` half is implied by being in `BuildTower`, and the `isPreview` half was the outer `if`.

`EndPreview` gets a `keepTower` argument. Both branches first clear `isPreview` and unsubscribe, in the same order as before. With `true` it checks the tower out of `UnitPreview` and enables it, calling `CheckIn(false)` before `tower.enabled = true` as the old keep path did. With `false` it destroys the tower's game object and nulls the field, which is what `CancelPreview` did after `EndPreview()`. `CancelPreview` keeps its guard and shrinks to `EndPreview(false)`.

I considered one helper that both sets up and tears down the preview look, toggling `enabled` and `CheckIn` together. I rejected it for the cancel path. Enabling a tower just before destroying it would run its `OnEnable`, which probably registers the tower with the game in some way. The old code never did that for a cancelled preview. So the look is restored only on the keep branch.

The menu wiring becomes `WatchMenu(bool watch)`. It has a single `hud == null` early return and an `if`/`else` that adds or removes `CancelPreview` on `onHide` and `onClear`. I did not put the two events in an array and loop, because I cannot be sure they are the same event type. The explicit pair compiles whatever their exact `UnityEvent` flavour is.

Last, `SellTower` tests `tower == null || isPreview || !canSell` and `UpgradeTowerLevel` tests `tower != null && !isPreview`. Both ask the same question, whether a real built tower stands here, in opposite polarity. A private `HasBuiltTower` property names it once. `SellTower` becomes `!HasBuiltTower || !canSell` and `UpgradeTowerLevel` becomes `HasBuiltTower`. By De Morgan these are the same conditions. `SellTower` still returns the destroyed tower so the caller can still call `towers.Remove(towerFoundation.tower)` in the same frame.

First example: the menu previews type A, then the player confirms A. Today the second call takes the inner branch and keeps the preview. Now `SpawnTower(A)` goes to `BuildTower`, sees `isPreview` true and matching types, and calls `EndPreview(true)`. The listeners are removed, the tower is checked out and enabled, and no new instance is made. In both cases `tower` is still the same object, and the building code adds it to its list. As before, `SetTowerBonuses` is not called on the kept tower.

Second example: a preview of A stands and the menu previews B. Today the condition fails because `preview` is true, so `CancelPreview` destroys A and a new B preview is placed and subscribed. Now `PreviewTower(B)` cancels A, places B, disables it, checks it in and subscribes through `WatchMenu(true)`. Building B over a preview of A works the same way through `BuildTower`: A is cancelled, B is placed, and bonuses are applied.

Some edge cases. Injection still happens in `PlaceTower` before `WatchMenu(true)` reads `hud`, so a first preview can subscribe as before. When the menu fires `onHide` and `CancelPreview` unsubscribes itself during that call, the sequence is the same as today. Tests should cover building over a matching preview, which keeps the same instance, enables it and leaves no listeners. They should cover previewing twice, which destroys the first preview and leaves one subscription. They should check that selling or upgrading during a preview does nothing. And they should check that cancelling when no preview stands leaves `tower` untouched.

@@ -20,6 +20,9 @@
         [Inject(true)]
         Gameplay gameplay;
         bool isPreview;
+
+        // A real tower stands here, not a preview
+        bool HasBuiltTower => tower != null && !isPreview;
 
         void Awake()
         {
@@ -47,38 +50,46 @@
         // the previewed type keeps it (and the bonuses it got)
         public void SpawnTower(TowerType type, bool preview = false)
         {
-            if (isPreview)
+            if (preview)
             {
-                if (!preview && tower.type == type)
-                {
-                    EndPreview();
-                    UnitPreview.CheckIn(tower.transform, false);
-                    tower.enabled = true;
-                    return;
-                }
-                CancelPreview();
+                PreviewTower(type);
             }
+            else
+            {
+                BuildTower(type);
+            }
+        }
 
-            tower = Instantiate(type.prefab, transform.position, transform.rotation, transform).GetComponent<Tower>();
-            Injector.Inject(this);
-
-            if (!preview)
+        void BuildTower(TowerType type)
+        {
+            if (isPreview && tower.type == type)
             {
-                if (gameplay != null)
-                {
-                    gameplay.SetTowerBonuses(tower);
-                }
+                EndPreview(true);
                 return;
             }
 
+            CancelPreview();
+            PlaceTower(type);
+            if (gameplay != null)
+            {
+                gameplay.SetTowerBonuses(tower);
+            }
+        }
+
+        void PreviewTower(TowerType type)
+        {
+            CancelPreview();
+            PlaceTower(type);
             isPreview = true;
             tower.enabled = false;
             UnitPreview.CheckIn(tower.transform, true);
-            if (hud != null)
-            {
-                hud.circleMenu.onHide.AddListener(CancelPreview);
-                hud.circleMenu.onClear.AddListener(CancelPreview);
-            }
+            WatchMenu(true);
+        }
+
+        void PlaceTower(TowerType type)
+        {
+            tower = Instantiate(type.prefab, transform.position, transform.rotation, transform).GetComponent<Tower>();
+            Injector.Inject(this);
         }
 
         public void CancelPreview()
@@ -88,15 +99,40 @@
                 return;
             }
 
-            EndPreview();
-            Destroy(tower.gameObject);
-            tower = null;
+            EndPreview(false);
         }
 
-        void EndPreview()
+        // Ends the preview, either keeping the tower as a built one or throwing it away
+        void EndPreview(bool keepTower)
         {
             isPreview = false;
-            if (hud != null)
+            WatchMenu(false);
+            if (keepTower)
+            {
+                UnitPreview.CheckIn(tower.transform, false);
+                tower.enabled = true;
+            }
+            else
+            {
+                Destroy(tower.gameObject);
+                tower = null;
+            }
+        }
+
+        // Lets a preview vanish with the menu, or stops doing so
+        void WatchMenu(bool watch)
+        {
+            if (hud == null)
+            {
+                return;
+            }
+
+            if (watch)
+            {
+                hud.circleMenu.onHide.AddListener(CancelPreview);
+                hud.circleMenu.onClear.AddListener(CancelPreview);
+            }
+            else
             {
                 hud.circleMenu.onHide.RemoveListener(CancelPreview);
                 hud.circleMenu.onClear.RemoveListener(CancelPreview);
@@ -107,7 +143,7 @@
         // so the caller can still take it out of its lists
         public Tower SellTower()
         {
-            if (tower == null || isPreview || !canSell)
+            if (!HasBuiltTower || !canSell)
             {
                 return null;
             }
@@ -118,7 +154,7 @@
 
         public void UpgradeTowerLevel()
         {
-            if (tower != null && !isPreview)
+            if (HasBuiltTower)
             {
                 tower.UpgradeLevel();
             }
